Once the game has ended, or while the switch to End is under way, units that report late still change the outcome. A dying enemy still adds a point to the result's score, and another unit can flip the miss flag that the result screen shows. Late reports must leave the result alone.

CheckGameOver acts on every unit report, whatever the state. An enemy that died increments score. Any report that ends the game writes miss first and then asks for End. ChangeStageState drops that request if End is already current or if changeStageState is set, but miss has already been overwritten by then. SetStageState reads miss only after its WaitForSeconds, when it calls ShowResultUI(miss). So a later report in that gap decides which result is shown. Score also keeps rising after End, and the result screen probably reads it from GameManager.Instance.score. GameOver has the same flaw: it sets miss to true before a request that may be dropped.

Here is an example. During Play an enemy escapes, so miss becomes false and End starts. In the same frame a non-enemy dies. Today miss becomes true and the result screen shows a miss. With the change, the second report is ignored and the screen shows false. In a second case, the result screen is up, score is 12, and an enemy still in flight dies. Today score becomes 13. With the change it stays 12.

The fix is to ignore reports unless currentGameState is Play and no state change is running. GameOver should also return early while a change is running or End is current, because its request would be dropped anyway. I considered a separate flag set when End is requested. It would have to be cleared in Reset, and if the End request were dropped during another transition, no later report could end the game. The existing changeStageState flag and currentGameState already describe the situation, so checking those avoids that trap.

There is one trade-off. While a Pause transition is running, which is about a frame with no delay, reports are ignored instead of scored. Today an End request in that window is dropped anyway, so only a point can be lost. Entering Play is not affected, because currentGameState becomes Play only after setup. Tests should pin down that score and miss do not change after End is current, that the first game-ending report decides miss, and that scoring during steady Play still works.

@@ -155,8 +155,14 @@
 	/// <summary>
 	/// An enemy that died adds one point. An enemy that is still alive ends the game with miss
 	/// false. A non-enemy that died ends it with miss true. A living non-enemy changes nothing.
+	/// Results are ignored outside Play and while a state change is running, so units that
+	/// report after the game has ended, or while End is being set up, cannot add points or
+	/// change miss.
 	/// </summary>
 	public void CheckGameOver(Unit unit) {
+
+		if (currentGameState != GameState.Play || changeStageState)
+			return;
 
 		if (unit.isEnemy == true)
 		{
@@ -190,6 +196,11 @@
 	}
 
 	public void GameOver() {
+		// The End request would be dropped here anyway; leave miss as the running or finished
+		// game over set it.
+		if (changeStageState || currentGameState == GameState.End)
+			return;
+
 		miss = true;
 		ChangeStageState(GameState.End);
 	}
